A table definition can only render a bare CREATE TABLE statement, and that fails on the server as soon as the table exists. Setup and teardown scripts therefore need existence checks written by hand around our output. We want table objects to offer `ToCreateIfNotExistsSQLOrError()`, `ToDropIfExistsSQL()` and `ToRecreateSQLOrError()`, giving scripts that can be run repeatedly. Unqualified temporary tables and names containing a quote must work too. An invalid definition must yield the same error comment as today and never a script that drops the table. Existing output must stay exactly as it is.

The only finished statement this class hands out today comes from `ToSQLOrError`. It checks that there are columns, checks that every column result succeeded, and then returns `CreateSQL + ";"`. That is a plain CREATE TABLE. It works against an empty database and fails the second time, because the server refuses to create a table whose name is already taken.

Anyone who wants a script that survives a second run has to take that string and put a check around it. To do so they need the table name again, this time inside a string literal for OBJECT_ID, and they have to notice whether the string is a statement or an error comment. The class already holds both facts: it has `_tableIdentifier`, and it is the place where validity is decided. So the scripts belong here. `Table` derives from this class, so it gets public methods by inheritance and nothing in it has to change.

I want three forms. The first creates the table only if it is missing, the second drops it only if it is there, and the third does the drop followed by the create. The drop needs no column list, so it cannot fail validation and its name carries no `OrError`. The other two contain the CREATE statement, so they must go through the same checks as `ToSQLOrError`.

The risky case is the third form with a bad definition. If I simply glued the drop text in front of whatever `ToSQLOrError` returns, a table without columns would give a live DROP TABLE followed by a comment. Running that would remove the table and put nothing back. The create-if-missing form has a milder version of the same trouble, a BEGIN and END with only a comment between them, which the server rejects as a syntax error. So validation has to decide about the whole script and not about one part of it.

That settles the structure. I move the two checks into a private method, `ScriptOrError`, which takes a function from the finished CREATE statement to the whole script. Only when both checks pass is the function called, with `CreateSQL + ";"`. `ToSQLOrError` becomes the case where the function returns its argument unchanged. The alternative is to look for the error prefix at the start of the returned string, but that makes a decision by inspecting text the class has just produced, and it is easy to forget in the next method.

For the check itself I use OBJECT_ID with the type `N'U'` in all three forms. DROP TABLE IF EXISTS is shorter, but it only exists on newer server versions and there is no matching form for CREATE TABLE, so I would end up with two styles of check. Restricting to user tables also means that a view with the same name does not count as the table. The create then runs and the server reports the clash, which is better than silently skipping it.

The name inside the literal is the identifier's own SQL, so the check and the statement speak of the same table as closely as possible. Two adjustments are needed. A single quote in the name has to be doubled, otherwise the literal ends early. A temporary table lives in tempdb, so OBJECT_ID on its bare name finds nothing in the current database, and the name needs `tempdb..` in front. I recognise a temporary name by a leading `#` or `[#`, since I have not confirmed whether the identifier always renders brackets.

Two limits remain and I accept them. A temporary name with a schema in front does not start with either marker, so it is looked up in the current database; parsing the rendered identifier to catch that is more guesswork than it is worth, and the comment on the helper says so. An unqualified permanent name is resolved by the server's usual rules, which may find a table in dbo while CREATE TABLE would use the caller's default schema. Qualifying the name avoids that.

Take an identifier that renders as `[dbo].[Orders]` with one good column that renders as `[Id] INT NOT NULL`. Today `ToSQLOrError` gives `CREATE TABLE [dbo].[Orders] ( [Id] INT NOT NULL );`, assuming the indent helper leaves a single line alone, and it gives the same text afterwards. `ToCreateIfNotExistsSQLOrError` gives four lines: `IF OBJECT_ID(N'[dbo].[Orders]', N'U') IS NULL`, then `BEGIN`, then that same CREATE statement, then `END;`. `ToRecreateSQLOrError` gives the check with `IS NOT NULL`, an indented `DROP TABLE [dbo].[Orders];`, and the CREATE statement.

Now take the same identifier with no columns. `ToSQLOrError` returns `-- SQL Error: Create table statement must have column definitions.` today and keeps doing so. The create-if-missing and recreate forms return exactly that text as well, with no IF and no DROP in it. `ToDropIfExistsSQL` still returns its two lines, because dropping a table does not depend on knowing its columns. For an identifier that renders as `[#work]`, the check reads `OBJECT_ID(N'tempdb..[#work]', N'U')` while the DROP and CREATE keep the plain `[#work]`.

I leave the CREATE text unindented inside BEGIN and END. Indenting it would look nicer, but the statement can span several lines, and a column default could probably hold a string literal with a line break in it. Shifting every line would then change the value of that literal. The DROP line is assembled here from one known piece, so indenting it by four spaces is harmless.

The line break is written as a literal in two places already, in the join that appends the options and in the choice between one-line and multi-line column lists. The scripts need it as well, so I give it one constant, `LineBreak`, and use it in all of them. The value stays `\r\n`, and the space in front of it in the options join stays too, so neither of those outputs moves. The `-- SQL Error: ` prefix gets a constant for a similar reason, as it is repeated in both checks.

`SQL` is virtual, and a subclass may render something other than a CREATE there. The scripts must not pick that up, because wrapping an unknown statement in a check for a missing table could make nonsense. They use `CreateSQL`, as `ToSQLOrError` does, and the comment on `SQL` should say so. The overview at the top of the source speaks of two rendered forms, which stops being accurate, so it needs rewording, and the class summary should mention the scripts.

Tests should pin the full text of each of the three scripts for an ordinary table. They should also pin that both create forms equal `ToSQLOrError` when there are no columns and when a column result has failed, with an explicit check that DROP does not occur. Further cases are a name containing a quote, a temporary name with and without brackets, and a definition with four columns and an option, where the CREATE text inside the script must match the plain statement character for character. The existing expectations for `ToSQLOrError` and `SQL` should pass untouched.

@@ -1,11 +1,16 @@
 /*
  * Shared state and SQL rendering for table objects: an identifier, a list of column definition
- * results, table hints and table options. It renders two forms: TableSourceSQL for use as a source
+ * results, table hints and table options. Its two basic forms are TableSourceSQL, for use as a source
  * in a query (name plus an optional WITH hint list) and SQL, a CREATE TABLE statement with the
  * column list and optional WITH options. ToSQLOrError checks that columns exist and that every
  * column result succeeded before adding the closing semicolon, and Children exposes the parts as
  * ISQLElement values.
+ *
+ * Three more methods render scripts that can be run repeatedly: ToCreateIfNotExistsSQLOrError,
+ * ToDropIfExistsSQL and ToRecreateSQLOrError. They test for the table with OBJECT_ID, and the two
+ * that create it apply the same checks as ToSQLOrError to the script as a whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorlavex.FluentSql.Functional;
@@ -24,8 +29,15 @@
 		    | <table_constraint> 
 		} [ ,...n ] ) [ ; ]
 
+    The scripts that can be run repeatedly put this test in front of CREATE TABLE or DROP TABLE:
+
+    IF OBJECT_ID ( N'table_name' , N'U' ) IS [ NOT ] NULL
+
     */
-    /// <summary>Build a create table SQL statement</summary>
+    /// <summary>
+    /// Build a create table SQL statement, or a script that creates, drops or recreates the table
+    /// depending on whether it already exists.
+    /// </summary>
     public abstract class TableDefinitionCore : ITableSource
     {
         /// <summary>
@@ -35,6 +47,9 @@
         protected readonly List<IResult<ColumnDefinition, Error>> _columnDefinitions;
         protected readonly List<TableHint> _hints;
         protected readonly List<TableOption> _options;
+
+        private const string LineBreak = "\r\n";
+        private const string ErrorPrefix = "-- SQL Error: ";
 
         internal TableDefinitionCore(
             TableIdentifier tableIdentifier,
@@ -70,6 +85,8 @@
 
         /// <summary>
         /// Virtual so subclasses can render something other than the CREATE statement.
+        /// ToSQLOrError and the script methods always use the CREATE statement, whatever a
+        /// subclass returns here.
         /// </summary>
         public virtual string SQL => CreateSQL;
 
@@ -91,7 +108,7 @@
                                   options
                               }.Choose();
 
-                return string.Join( " \r\n", sql ) ?? "";
+                return string.Join( " " + LineBreak, sql ) ?? "";
             }
         }
 
@@ -108,27 +125,36 @@
             }
             // Up to three columns stay on one line, e.g. "( a, b )"; four or more put each column
             // on its own indented line between "(" and ")" on separate lines.
-            string newlines = _columnDefinitions.Count() > 3 ? "\r\n" : " ";
+            string newlines = _columnDefinitions.Count() > 3 ? LineBreak : " ";
             var colDefs = string.Join("," + newlines, _columnDefinitions.Select(c => c.ToSQLOrError()));
             return "(" + newlines + colDefs.IndentIfMultiLine() + newlines + ")";
         }
 
         /// <summary>
+        /// The CREATE statement with its closing semicolon, or an error comment if the definition
+        /// is not valid.
+        /// </summary>
+        public string ToSQLOrError() => ScriptOrError(create => create);
+
+        /// <summary>
+        /// Checks the definition and only then lets <paramref name="script"/> build the result from
+        /// the finished CREATE statement. An invalid definition gives the error comment alone, with
+        /// no other part of the script around it.
         /// The empty-column check comes first, so a table without columns returns its own error
         /// message rather than a combined one.
         /// </summary>
-        public string ToSQLOrError()
+        private string ScriptOrError(Func<string, string> script)
         {
             if( !_columnDefinitions.Any() )
-                return "-- SQL Error: " + TableMustHaveColumnDefintions.Message;
+                return ErrorPrefix + TableMustHaveColumnDefintions.Message;
 
             // Combine merges all column results; the messages of all failed columns are joined
             // with spaces into one Error.
             var errors = _columnDefinitions.Combine(e => new Error(string.Join(" ", e)));
             if (errors.IsFailure)
-                return "-- SQL Error: " + errors.Error.Message;
-
-            return CreateSQL + ";";
+                return ErrorPrefix + errors.Error.Message;
+
+            return script(CreateSQL + ";");
         }
 
         internal static Error TableMustHaveColumnDefintions => new Error("Create table statement must have column definitions.");
@@ -143,6 +169,61 @@
 
             return ToSQLOrError();
         }
+
+        /// <summary>
+        /// A script that creates the table only when it does not exist yet. An existing table is
+        /// left as it is, even if its columns differ from this definition.
+        /// </summary>
+        public string ToCreateIfNotExistsSQLOrError()
+        {
+            // The CREATE text is not indented: it may span lines, and shifting them would alter
+            // any string literal that contains a line break.
+            return ScriptOrError(create => Lines(
+                "IF " + ObjectIdSQL + " IS NULL",
+                "BEGIN",
+                create,
+                "END;"));
+        }
+
+        /// <summary>
+        /// A script that drops the table when it exists. It does not depend on the columns, so it
+        /// is available for a definition that could not be created.
+        /// </summary>
+        public string ToDropIfExistsSQL()
+        {
+            return Lines(
+                "IF " + ObjectIdSQL + " IS NOT NULL",
+                "    DROP TABLE " + _tableIdentifier.SQL + ";");
+        }
+
+        /// <summary>
+        /// A script that drops the table when it exists, with all its rows, and then creates it.
+        /// An invalid definition gives only the error comment, so the table is never dropped
+        /// without a CREATE statement to follow.
+        /// </summary>
+        public string ToRecreateSQLOrError()
+        {
+            return ScriptOrError(create => Lines(ToDropIfExistsSQL(), create));
+        }
+
+        /// <summary>
+        /// The OBJECT_ID call that is NULL when no user table has this name. Temporary tables are
+        /// looked up in tempdb; they are recognised only when the name has no schema in front.
+        /// </summary>
+        private string ObjectIdSQL
+        {
+            get
+            {
+                string name = _tableIdentifier.SQL;
+                if (name.StartsWith("#", StringComparison.Ordinal) || name.StartsWith("[#", StringComparison.Ordinal))
+                    name = "tempdb.." + name;
+
+                // The name stands inside a string literal here, so its quotes are doubled.
+                return "OBJECT_ID(N'" + name.Replace("'", "''") + "', N'U')";
+            }
+        }
+
+        private static string Lines(params string[] lines) => string.Join(LineBreak, lines);
 
         /// <summary>
         /// Order is identifier, then successful columns, then hints, then options; failed column
